When a network interface is switched to AS-Interface, all of its ports are deleted, yet the command still reports those deleted ports as changed facts. Whatever evaluates the facts afterwards is handed objects that no longer belong to the interface, which can lead to rules running on stale ports. After a switch to AS-Interface, the reported facts should contain no deleted port. The device and the changed interface must still be reported. For every other network type the ports stay, get the chosen plug type and are reported exactly as they are today.

The command writes the new network type to the interface, takes a list of its ports, and then goes one of two ways. For AS-Interface it removes every port and drops the UndefinedPortsCount property. For any other type it walks the ports and sets PlugTypeGroup to PlugTypeForPorts. After that it looks up the device, starts a list of facts with the device and the interface, and appends the port list.

The trouble is that the port list is a snapshot taken before the branch, and the append happens after it without asking which way the code went. The snapshot is right for the removal itself, since the removal needs to know what to remove. It is wrong as a description of the outcome. The existing comment even says that removed ports still end up in the facts, while the comment further down calls the whole set changed facts. A deleted port is not a changed port.

Take an interface with two ports, P1 and P2, on device D, switched to AsInterface. Under the present lines both ports are removed, and the facts then start as D, the interface, P1, P2. With the new lines the same input removes the same two ports and drops the same property, but the facts start as D and the interface only. FixInvalidatedPrimaryStatus can still append to the list in both cases, because it is called with it just as before.

Now take the same interface switched to some valid type other than AsInterface, with a valid plug type. Today P1 and P2 both get that plug type and the facts start as D, the interface, P1, P2. The new lines give the same assignments and the same list in the same order. That path is correct now, and I want it to come out untouched.

The smallest cure would be to guard the append with another comparison against the network type. I don't like that much, because the decision to remove ports and the decision to report them would then sit in two separate conditions with the device lookup between them, and they could drift apart again. I prefer that the step which handles the ports also says which ones survive it. So I move the port handling into a private method, UpdatePorts, which returns the remaining ports, and the facts are built from that result alone.

Another option is to ask NetworkHelper.GetPorts a second time once the branch is done and report whatever comes back. That reads as the most literal answer to what is left, but it costs a second look at the graph on every execution. It could also change the order or content of the facts for the ordinary types, depending on how the lookup behaves. Returning the list that was just processed keeps the ordinary path as it is.

I also consider reporting only those ports whose plug type really differs from the new one. I leave that alone. A port that keeps its plug type still sits on an interface whose network type has been written, so rules about the port may well need to run again. Narrowing the facts that far would alter results for types where nothing is wrong.

The return type of UpdatePorts needs a little thought. The facts are a List of object, and the present code already passes the port list straight to AddRange, so the ports convert to a sequence of object. Declaring the method as returning IEnumerable of object therefore fits both exits: an empty sequence after the removal, and the port list itself otherwise. The list is materialised with ToList before anything is removed, as it is now, so the removal does not work on a sequence that is still being read from the graph.

The literal AsInterface stands in two conditions at present, one in CheckExecuteParameter and one in the execution. Both express the same idea, that this type leaves the interface without ports. Since the fix hangs on exactly that idea, I give the type a private constant and put the question in one private property, KeepsPorts. The parameter check still validates the network type first and still accepts AS-Interface without a plug type, while any other type needs a valid one. The check's meaning stays the same for every input, including a null network type, which reaches IsValidNetworkType first exactly as it does today.

There are a few edge cases. An interface that has no ports already gives D and the interface for either kind of type, and it keeps doing so. Switching to AS-Interface on an interface that already is AS-Interface still writes the type and drops the property. The type is still written before the ports are handled, so the later master check sees the new value. The two comments about the ports and the facts have to change too, since the old wording describes the behaviour I am removing.

What a caller can notice is just the shorter fact list after a switch to AS-Interface. NetworkInterfaceViewModel creates this command, and none of the settable properties change, so it needs no adjustment to compile. It still has to be checked whether any rule uses a removed port in the facts as its signal that a port has gone. The device and the interface are both reported, so such a rule probably has a better trigger there, but I would confirm that before relying on it.

A test should pin both directions. With two ports and AsInterface, the result's facts contain the device and the interface and neither of the former ports, and the interface has no ports left. With the same start and another valid type plus a valid plug type, both ports appear in the facts and carry that plug type in PlugTypeGroup. A third case with AsInterface and no plug type should confirm that the parameter check still lets the command through.

@@ -17,6 +17,11 @@
 {
     private const string ChangeNetworkInterfaceType = "SGA.ChangeNetworkInterfaceType";
 
+    /// <summary>
+    /// The network type whose interfaces do not keep any ports.
+    /// </summary>
+    private const string AsInterfaceNetworkType = "AsInterface";
+
     protected override string CommandActionContext => ChangeNetworkInterfaceType;
 
     /// <summary>
@@ -33,6 +38,11 @@
     /// Gets or sets the plug type which determines the specific type of ports added.
     /// </summary>
     public string? PlugTypeForPorts { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the network interface keeps its ports with the new network type.
+    /// </summary>
+    private bool KeepsPorts => NewNetworkType != AsInterfaceNetworkType;
 
     protected override void ActionAfterTransactionContextAction()
     {
@@ -52,7 +62,7 @@
         // needs a valid plug type for its ports.
         return NetworkInterface != null
                && NetworkTypes.IsValidNetworkType(NewNetworkType!)
-               && (NewNetworkType == "AsInterface" || NetworkConstants.PlugType.IsValidPlugType(PlugTypeForPorts!));
+               && (!KeepsPorts || NetworkConstants.PlugType.IsValidPlugType(PlugTypeForPorts!));
     }
 
     protected override CommandResult ExecuteInternal(object parameter)
@@ -61,34 +71,20 @@
         // check below see the new type.
         NetworkInterface!.NetworkType = NewNetworkType!;
 
-        // The port list is taken before any removal. With AS-Interface the removed ports still end
-        // up in the facts.
-        var ports = NetworkHelper.GetPorts(SolutionGraph, NetworkInterface).ToList();
-
-        if (NewNetworkType == "AsInterface")
-        {
-            //Delete every port because AS-Interface does not support the port types for Ethernet or Profibus
-            RemovePortCommandHelper.RemovePorts(SolutionGraph, NetworkInterface, ports);
-            // With no ports left, the undefined ports count property is dropped as well.
-            NetworkInterface.RemoveProperty("UndefinedPortsCount");
-        }
-        else
-        {
-            foreach (var port in ports)
-            {
-                port.PlugTypeGroup = PlugTypeForPorts;
-            }
-        }
+        // Only the ports that are still on the interface afterwards come back, so that no removed
+        // port ends up in the facts.
+        var remainingPorts = UpdatePorts(NetworkInterface);
 
         var device = NetworkHelper.GetDeviceForNetworkInterface(
             SolutionGraph,
             NetworkInterface);
 
-        // The device, the changed interface and its ports are reported as changed facts.
+        // The device, the changed interface and its remaining ports are reported as changed facts.
+        // Removed ports are left out, the device and the interface stand for their removal.
         // FixInvalidatedPrimaryStatus may add more.
         var facts = new List<object> { device, NetworkInterface };
 
-        facts.AddRange(ports);
+        facts.AddRange(remainingPorts);
 
         FixInvalidatedPrimaryStatus(device, facts);
 
@@ -97,6 +93,36 @@
                        Facts = facts,
                        TransactionContext = new TransactionContext(ChangeNetworkInterfaceType)
                };
+    }
+
+    /// <summary>
+    /// Brings the ports of the network interface in line with the new network type.
+    /// </summary>
+    /// <returns>
+    /// The ports that are still on the network interface afterwards. There are none when the new
+    /// network type does not keep the ports.
+    /// </returns>
+    private IEnumerable<object> UpdatePorts(NetworkInterface networkInterface)
+    {
+        // The port list is taken before any removal, so the graph is not read while it changes.
+        var ports = NetworkHelper.GetPorts(SolutionGraph, networkInterface).ToList();
+
+        if (!KeepsPorts)
+        {
+            //Delete every port because AS-Interface does not support the port types for Ethernet or Profibus
+            RemovePortCommandHelper.RemovePorts(SolutionGraph, networkInterface, ports);
+            // With no ports left, the undefined ports count property is dropped as well.
+            networkInterface.RemoveProperty("UndefinedPortsCount");
+
+            return Enumerable.Empty<object>();
+        }
+
+        foreach (var port in ports)
+        {
+            port.PlugTypeGroup = PlugTypeForPorts;
+        }
+
+        return ports;
     }
 
     /// <summary>
